Creating a registered stream publisher always blocks until its subscriptions are declared finished, so a stream whose subscribers arrive late, or never, holds up the thread that creates it. Let callers choose to register and carry on immediately, while existing constructor calls keep waiting.

The five-argument constructor does two jobs in one call: it registers the stream, then calls waitForSubscriptions() unconditionally. The semaphore it creates starts with zero permits, so the creating thread stays inside the constructor until SubscriptionsFinished releases one from another thread. That suits a publisher that must not send before its audience is ready, but a caller that wants the stream up and discoverable has no way to decline the wait.

I want the choice made at construction, because that is where the blocking happens; a setter on the instance would come too late, as the caller has no reference until the wait is over. Dropping the wait altogether would break callers that rely on it: the bean container creates its publishers through the five-argument form with a null security group. So that form stays, passing true to a new overload that holds the existing body and takes one more argument, awaitSubscribers. A timeout is the other option, but it needs a decision about what a half-waited publisher means when time runs out, and a plain yes or no covers the need.

Take stream name "quotes" with a null group. Today the constructor registers the stream and then sits in the wait until SubscriptionsFinished is called. With the overload and false, it registers in the same way and returns at once; with true, or through the five-argument form, it registers and waits as it does now. Registration comes first in every case, so subscribers can find the stream whichever way it is created.

The cost of not waiting is that messages sent early probably miss subscribers who have not joined yet, so the parameter's documentation should say that subscriptions may still be open. The two comments that say the constructor always blocks also need rewording. A test should pin down that the five-argument form still blocks until SubscriptionsFinished, that false returns without it while the registry entry exists, and that a later SubscriptionsFinished on such a publisher does no harm.

@@ -71,9 +71,22 @@
         public RegisteredMessageStreamPublisher(PostOffice po, System.String streamName,
                                                 System.Type interfaceName, MapGlue properties,
                                                 System.String[] securityGroup)
+            : this(po, streamName, interfaceName, properties, securityGroup, true)
+        {
+        }
+
+        /// <summary> Constructor, acts like the constructor without awaitSubscribers, except
+        /// that the caller chooses whether to wait for the subscriptions to finish.
+        /// </summary>
+        /// <param name="awaitSubscribers">true to block until SubscriptionsFinished is called,
+        /// false to return once the stream is registered, when subscriptions may still be open
+        /// </param>
+        public RegisteredMessageStreamPublisher(PostOffice po, System.String streamName,
+                                                System.Type interfaceName, MapGlue properties,
+                                                System.String[] securityGroup, bool awaitSubscribers)
             : base(po, interfaceName)
         {
-            // The semaphore starts with zero permits, so the constructor blocks until
+            // The semaphore starts with zero permits, so waiting for subscribers blocks until
             // SubscriptionsFinished releases one.
             fWaitForSubscriptions = new Semaphore(0);
             lock (this)
@@ -100,10 +113,13 @@
             {
                 setGroupAccess(securityGroup);
             }
-            // The stream is registered before waiting, so subscribers can find it. The constructor
-            // does not return until SubscriptionsFinished is called from another thread.
+            // The stream is registered before waiting, so subscribers can find it. When waiting, the
+            // constructor does not return until SubscriptionsFinished is called from another thread.
             registerStream(properties);
-            waitForSubscriptions();
+            if (awaitSubscribers)
+            {
+                waitForSubscriptions();
+            }
         }
 
         /// <summary> Constructor, constructs an instance of a RegisteredMessageStreamPublisher.
